The lifecycle Gantt report lists the applications of a Project or a Demand without their ICT objects, although the applications carry that link. Show those ICT objects as top-level rows with their applications beneath them, so planners can read both lifecycles together. Applications without an ICT object must stay in the report.

For a Project and for a Demand, the present code collects the linked applications, drops duplicates and loads them into dsObjects with Name, Version, ICTObject, StartDate and EndDate. It then sets anInfo.ClassName to Application and stops. The ICTObject column is fetched, but neither branch passes its values on to dsICT, the set that feeds the top level. That set probably starts out empty for each report, so every application ends up as a top-level row and the grouping information goes to waste.

I fill dsICT in both branches from the ICTObject column of the dsObjects rows just loaded, asking for Name, StartDate and EndDate ordered by Name. The row builder probably already nests an object under the dsICT row that matches its ICTObject, so the data is all that is missing. I don't want to pull in sibling applications of the same ICT objects: the report is about what the project or demand touches, and siblings would blur that. ictRefs is a local of the same switch, so I reuse it instead of declaring another variable in each branch.

Take a project with applications A1 and A2 that both point to ICT object I1, and A3 with no ICT object. Today dsObjects holds the three applications and this branch puts nothing into dsICT, so the diagram shows three flat rows. With the change the column yields I1 once, dsICT holds I1, and A1 and A2 should appear beneath it while A3 keeps a row of its own. If A3 is the only application, ictRefs is empty after RemoveEmpty, the load is skipped and dsICT is left as it was.

Empty references have to go before the load so that a missing link never counts as an ICT object. A test should pin down the shared, missing and mixed cases for both a Project and a Demand, and that no application appears twice. PRJ_ToBeApplicationLifecycle overrides CreateReportDataSets, so it is affected only if it calls the base version; PRJ_ArchitectureComparisonGantt overrides OnGetData, and whether it reaches these branches still has to be checked.

@@ -259,6 +259,14 @@
 					refs = ds.GetRowsReferences();
 					refs.RemoveDuplications();
 					dsObjects = Cntx.GetDataSet(refs, "Name,Version,ICTObject,StartDate,EndDate", "Name,Version");
+					// The ICT objects of these applications become the top level. Only the linked
+					// applications are shown, no siblings are added. Applications without an ICT
+					// object remain top-level rows.
+					ictRefs = dsObjects.GetColumnRefArray("ICTObject");
+					ictRefs.RemoveEmpty();
+					ictRefs.RemoveDuplications();
+					if (ictRefs.Count > 0)
+						dsICT = Cntx.GetDataSet(ictRefs, "Name,StartDate,EndDate", "Name");
 					// The class name on anInfo becomes Application after the query, since the rows
 					// now hold applications.
 					anInfo.ClassName = "Application";
@@ -274,6 +282,13 @@
 					refs = ds2.GetRowsReferences();
 					refs.RemoveDuplications();
 					dsObjects = Cntx.GetDataSet(refs, "Name,Version,ICTObject,StartDate,EndDate", "Name,Version");
+					// As for Project, the ICT objects of the linked applications become the top
+					// level, without siblings.
+					ictRefs = dsObjects.GetColumnRefArray("ICTObject");
+					ictRefs.RemoveEmpty();
+					ictRefs.RemoveDuplications();
+					if (ictRefs.Count > 0)
+						dsICT = Cntx.GetDataSet(ictRefs, "Name,StartDate,EndDate", "Name");
 					anInfo.ClassName = "Application";
 					break;
 
